The GPS status screen rewrites every line once a second. That includes the raw "Last sentence" text, which changes on almost every tick. On a handheld there is no way to hold the readings still long enough to read or copy down a sentence, position or error value.

The screen should offer a menu option that freezes the display and resumes it. Resuming should bring the readings up to date immediately. All menu texts should still go through the language manager.

Right now the constructor fills `status_label` through `UpdateStatus()` and then sets `timer1.Enabled = true`. From then on every `timer1_Tick` rebuilds the whole text from `GPSmeterPPC.gpsmanager`. Only `GPSStatusForm_Closing` ever stops the timer. The form's menu has a single `menuItem1` ("Back") that closes the form.

So the user has no control over refreshing, and the last line, `gps.CurrentSentence`, is replaced on every tick with whatever the receiver sent last. That makes it very hard to read a full NMEA sentence, or to compare the PDOP and max. error figures with the position they belong to. The form is opened from several places in the program: the config, metering and main screens. Giving it this control once helps all of them without touching the callers, which keep calling the parameterless constructor.

I want a second soft-key item, `menuItem2`, next to Back, that toggles between freezing and refreshing. I thought about tapping the label to freeze it, but a menu item fits the existing soft-key layout and is where a Pocket PC user looks for actions. I will keep a separate `paused` flag rather than inferring the state from `timer1.Enabled`. The Closing handler also clears `Enabled`, and the flag states the user's intent directly.

The handler flips `paused` and sets `timer1.Enabled = !paused`. It then sets the item text to `LanguageManagerClass.GetText("Resume")` or `GetText("Pause")`, matching how "Back" and "GPS status" are translated after `InitializeComponent`. On resume it calls `UpdateStatus()` at once, so the frozen text does not linger for another second. The designer part of `InitializeComponent` needs the usual three pieces: the new `MenuItem` is created, added to `mainMenu1` after `menuItem1` (so Back stays on the left soft key), and given an English default text plus its Click handler. The class summary says the text is refreshed once a second while the form is open, which stops being true when paused, so I will amend it.

Edge cases: closing the form while paused sets an already disabled timer to disabled, which is harmless. The form cannot be resumed after closing because the menu goes away with it. The language files probably lack "Pause" and "Resume" for now. Whatever `GetText` does with unknown keys for other labels will happen here too, and the translations still have to be checked. A test should pin down three things. After one click, further ticks leave `status_label.Text` unchanged and the item reads the "Resume" text. After a second click, the label is refreshed immediately, the timer runs again and the item reads "Pause". Closing in either state leaves the timer disabled.

For example, suppose the user opens the screen and, a few seconds later, wants to copy a sentence that is shown. Today the next tick replaces it within a second. With the change, one tap on Pause stops `timer1`, and the sentence and PDOP line stay exactly as they were until Resume is tapped. At that point `UpdateStatus()` shows the current values straight away and ticking continues every 1000 ms.

@@ -11,7 +11,8 @@
 namespace GPSmeterPPC
 {
 	/// <summary>
-	/// Shows what the GPS manager holds, refreshed once a second while the form is open.
+	/// Shows what the GPS manager holds, refreshed once a second while the form is open,
+	/// unless the user has paused the display from the menu.
 	/// </summary>
 	public class GPSStatusForm : System.Windows.Forms.Form
 	{
@@ -19,7 +20,10 @@
 		private System.Windows.Forms.Label status_label;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.Timer timer1;
+		// True while the user has frozen the display; the timer is stopped meanwhile.
+		private bool paused = false;
 
 		public GPSStatusForm()
 		{
@@ -28,6 +32,7 @@
 			// them with the chosen language's.
 			this.title_label.Text = LanguageManagerClass.GetText("GPS status");
 			this.menuItem1.Text = LanguageManagerClass.GetText("Back");
+			this.menuItem2.Text = LanguageManagerClass.GetText("Pause");
 			// Filling the label before the timer starts means it is not blank during the first
 			// second.
 			UpdateStatus();
@@ -55,6 +60,7 @@
 			this.status_label = new System.Windows.Forms.Label();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.timer1 = new System.Windows.Forms.Timer();
 			// 
 			// title_label
@@ -74,11 +80,17 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
+			this.mainMenu1.MenuItems.Add(this.menuItem2);
 			// 
 			// menuItem1
 			// 
 			this.menuItem1.Text = "Back";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.Text = "Pause";
+			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 			// 
 			// timer1
 			// 
@@ -106,6 +118,23 @@
 			this.Close();
 		}
 
+		private void menuItem2_Click(object sender, System.EventArgs e)
+		{
+			// Toggles between freezing the text and refreshing it every second again.
+			paused = !paused;
+			timer1.Enabled = !paused;
+			if (paused)
+			{
+				this.menuItem2.Text = LanguageManagerClass.GetText("Resume");
+			}
+			else
+			{
+				this.menuItem2.Text = LanguageManagerClass.GetText("Pause");
+				// Shows the current readings at once instead of waiting for the next tick.
+				UpdateStatus();
+			}
+		}
+
 		private void GPSStatusForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Stops the refresh ticks once the form is closing.
